The rainflow factory reads as if the residual strategy matters for a 3-point count of a plain time series, but every outcome there is the same. That logic is also written twice, once for the 3-point method and once for unrecognised values. The overload for hot-spot results likewise spells out two nearly identical constructions. Simplify both overloads so that each distinct outcome is stated once and it is plain which options only affect the 4-point method, including in the parameter documentation. Signatures, defaults and the cycle count built for every combination of arguments must stay as they are.

In the time series overload, the 3-point case tests whether residualStrategy equals AddResiduumToAstmFiniteCycles and then builds a RainflowCycleCount from timeSeries with ignoreTheResidual set to false. The other arm of that conditional builds exactly the same thing. The default case repeats the whole conditional, again with two identical arms. So four constructor expressions describe a single outcome, and the comparison that separates them decides nothing. A reader has to compare the arms character by character to find that out, and is likely to suspect a typo in one of them.

The hot-spot overload has a milder form of the same problem. Both branches create a RainflowCycleCount from the same targetStressComponent and hotSpotFinalResults, and they differ in just two arguments: the method constant and the strategy. The 4-point branch passes the caller's halfCycleStrategy, while everything else gets Method3Point with ApplyCorrectionToAstmAndKeepResiduum. That is a real rule and it has to survive, but two full constructor calls bury the two values that actually vary.

One could read the identical arms as an unfinished feature and make AddResiduumToAstmFiniteCycles do something different for the 3-point count. I decide against that. The present comment says the 3-point count always adds the residue, repeated once, as full cycles, so the behaviour looks deliberate, and altering it could shift fatigue damage results. FatigueRunner gets its cycle count from this factory, and a fatigue damage test calls it with nothing but a time series, so the default 3-point path is in active use. This work should therefore only make the existing rule visible.

For the time series overload I keep the switch and let Method3Point and default share one return. Dropping the Method3Point label and relying on default alone would work too, but then the most common choice would no longer be named where it is handled. The 4-point case stays as it is, still passing addFirstPoint and residualStrategy on. In the hot-spot overload I compare method with Method4Point once, keep the answer in a local, and use it to select the two arguments of a single constructor call. Forwarding method directly would be shorter, but it would be wrong: an unknown value would then reach the constructor, where today it is replaced by Method3Point.

Take the time series overload with method 0, the 3-point method, and AddResiduumToAstmFiniteCycles. Today the comparison is true and the first arm builds a RainflowCycleCount with ignoreTheResidual false; with ApplyCorrectionToAstmAndKeepResiduum it is false and the second arm builds the same. Afterwards both inputs reach the one shared return with the same arguments. For the hot-spot overload, method 7 with AddResiduumToAstmFiniteCycles goes through the else branch today and yields Method3Point with ApplyCorrectionToAstmAndKeepResiduum. Afterwards the local is false and both selections give those same two values. With method 1 the local is true, so Method4Point and the caller's strategy go through, as they do now.

The comments need to follow the code. The documentation for method lists only 0 and 1, although any other value quietly means 3-point, and neither addFirstPoint nor residualStrategy is documented at all. Since both only matter to the 4-point method, a caller who sets them on a 3-point count should learn from the documentation that they have no effect. The remarks about the residue and about unknown values belong together beside the shared return, and the fixed strategy in the hot-spot overload still deserves its explanation next to the selection.

Nothing changes for callers: parameter names, order and defaults are left alone, so existing calls still compile and receive the same implementation. A useful test would pin down that a 3-point count of one series gives equal cycles for both residual strategies, and that an unrecognised method value matches the 3-point result. For hot-spot results, it should check that a 3-point request with AddResiduumToAstmFiniteCycles gives the same cycles as one with the default strategy.

@@ -16,7 +16,9 @@
     /// Create a rainflow cycle count with optional residual handling
     /// </summary>
     /// <param name="timeSeries"></param>
-    /// <param name="method"> 0 = 3-point method, 1 = 4-point method</param>
+    /// <param name="method"> 0 = 3-point method, 1 = 4-point method, any other value is treated as 3-point</param>
+    /// <param name="addFirstPoint"> Only used by the 4-point method</param>
+    /// <param name="residualStrategy"> Only used by the 4-point method, the 3-point method always keeps the residual</param>
     /// <returns></returns>
     public static IRainflowCycleCount Create(List<double> timeSeries, int method = RainflowCycleCount.Method3Point,
         bool addFirstPoint = false, ResidualStrategy residualStrategy = ResidualStrategy.ApplyCorrectionToAstmAndKeepResiduum)
@@ -24,39 +26,28 @@
         // method is compared with the RainflowCycleCount.Method3Point and Method4Point constants.
         switch (method)
         {
-            case RainflowCycleCount.Method3Point:
-                // The 3-point count always adds the residue (repeated once) as full cycles.
-                return residualStrategy == ResidualStrategy.AddResiduumToAstmFiniteCycles
-                    ? new RainflowCycleCount(timeSeries, ignoreTheResidual: false)
-                    : new RainflowCycleCount(timeSeries, ignoreTheResidual: false);
             case RainflowCycleCount.Method4Point:
                 // Only the 4-point path uses addFirstPoint and passes the caller's residual
                 // strategy on.
                 return new RainFlowCycleCountingBy4Point(timeSeries, addFirstPoint,
                     residualStrategy: residualStrategy);
-            // Any other method value builds the same RainflowCycleCount as the 3-point case, with
-            // the residual kept.
+            // Any other method value is counted like Method3Point. The 3-point count always adds
+            // the residue (repeated once) as full cycles, so residualStrategy has no effect here.
+            case RainflowCycleCount.Method3Point:
             default:
-                return residualStrategy == ResidualStrategy.AddResiduumToAstmFiniteCycles
-                    ? new RainflowCycleCount(timeSeries, ignoreTheResidual: false)
-                    : new RainflowCycleCount(timeSeries, ignoreTheResidual: false);
+                return new RainflowCycleCount(timeSeries, ignoreTheResidual: false);
         }
     }
 
     // Used for multidirectional (S4341)
     public static IRainflowCycleCount Create(RdstressCompRef targetStressComponent, List<HotSpotFinalResult> hotSpotFinalResults, int method = RainflowCycleCount.Method3Point, ResidualStrategy halfCycleStrategy = ResidualStrategy.ApplyCorrectionToAstmAndKeepResiduum)
     {
-        // Only the 4-point request passes the caller's halfCycleStrategy through.
-        if (method == RainflowCycleCount.Method4Point)
-        {
-            return new RainflowCycleCount(targetStressComponent, hotSpotFinalResults, method: RainflowCycleCount.Method4Point, halfCycleStrategy: halfCycleStrategy);
-        }
-        else
-        {
-            // Every other method value, including unknown ones, gets a 3-point count with a fixed
-            // strategy. For example, method 0 with AddResiduumToAstmFiniteCycles still builds with
-            // ApplyCorrectionToAstmAndKeepResiduum.
-            return new RainflowCycleCount(targetStressComponent, hotSpotFinalResults, method: RainflowCycleCount.Method3Point, halfCycleStrategy: ResidualStrategy.ApplyCorrectionToAstmAndKeepResiduum);
-        }
+        // Only the 4-point request passes the caller's halfCycleStrategy through. Every other
+        // method value, including unknown ones, gets a 3-point count with a fixed strategy.
+        bool use4Point = method == RainflowCycleCount.Method4Point;
+
+        return new RainflowCycleCount(targetStressComponent, hotSpotFinalResults,
+            method: use4Point ? RainflowCycleCount.Method4Point : RainflowCycleCount.Method3Point,
+            halfCycleStrategy: use4Point ? halfCycleStrategy : ResidualStrategy.ApplyCorrectionToAstmAndKeepResiduum);
     }
 }
